Operator event logs cannot be summarised reliably. Two operations are recorded under two different event types each: 零售退货 exists as 1 and 12, and 系统重建 as 5 and 15. Counting or filtering by the raw type therefore splits one operation into two and understates it. The type's own comment promises statistics that nothing provides.

We want a per-operator summary of a set of log entries, with readable event name, count and latest time, that treats such pairs as one operation, and a matching way to pick out the entries behind a figure. Stored values and existing event types must stay as they are.

The enum behind EventType carries the same business operation twice in two cases. RetailBackBill=1 and SalesRefund=12 both have the description 零售退货, and RebuidSystem=5 and 系统重建=15 both have the description 系统重建. Nothing in those declarations says that the members belong together, so any code that compares or groups on EventType sees four unrelated operations where a shop manager sees two.

The comment above the enum makes the gap more obvious. It calls the enum 操作事件日志统计类, a statistics class for the event log, yet what follows is a plain list of event types. Either the comment was meant for something that does not exist here or it is simply wrong. I want both halves settled: the enum gets a comment that describes an enum, and the statistics the comment speaks of become a real class.

The tempting fix is to collapse the duplicates, giving SalesRefund the value 1 or dropping one member of each pair. I rule that out. The numbers are probably stored with each log record, so renumbering would make old rows mean something else, and callers pass these members by name to WriteOperatoEventLog. The members and their values have to stay exactly as they are, and the merging has to happen when entries are read.

A cheaper option is to group on the description text, since the texts of each pair happen to be identical today. That works only by coincidence: the moment someone rewords one of the two descriptions, the figures split again without any warning. A display string is a poor key. I prefer to state the relation explicitly on the member itself, so that it survives rewording and is visible to whoever reads the enum.

So I introduce a small attribute, OperatorEventMergeAttribute, that names the event type a member is counted as. SalesRefund points to RetailBackBill and 系统重建 points to RebuidSystem. I choose the lower number as the target in both cases; the choice is arbitrary, but it is consistent, and the description shown is the same whichever side wins. The two targets get a remark that says which other value is counted with them, so the relation can be read from either end.

The summary itself is OperatorEventLogStatistics, whose static Create method takes any sequence of log entities and returns one item per operator and merged event type. Each item holds the operator's ID and name, the event type, its name, the count and the latest time. It works on entries already in memory, not through a query. That keeps it free of any database assumption and lets the caller decide the period, company and shop; the comment on the method says so, because operators are told apart by OperatorID alone.

A concrete case: one operator has a RetailBackBill entry at 09:00 and SalesRefund entries at 10:00 and 11:00. Grouping on EventType as it stands gives two groups, type 1 with a count of 1 and type 12 with a count of 2, both labelled 零售退货. With Create the same three entries give a single item with type RetailBackBill, name 零售退货, count 3 and latest time 11:00.

A figure is of little use if the entries behind it cannot be found. Someone who takes the type from that item and filters with a plain equality on EventType gets only the 09:00 entry. I therefore add IsSameEvent to the entity, which reduces both sides to their merged type before comparing. For an entry with EventType 系统重建, comparing directly with RebuidSystem is 15 against 5 and false; IsSameEvent(OperatorEventLogEnum.RebuidSystem) is true, and it is equally true with the two swapped.

I make IsSameEvent a method and add no property to the entity. The file imports Dapper.Contrib.Extensions, so the entity's properties are probably mapped to table columns when it is written, and an extra property would have to be kept out of that mapping. It could also turn up wherever the entity is serialised. A method has neither effect, so what is stored for a log entry stays the same.

Types without the attribute need no special treatment: GetStatisticsType returns them as they came, so 删除本地数据 remains its own line with value 16. A number that matches no member, perhaps written by a newer client, has no field to read attributes from. The lookup then yields nothing, the type is kept, and the name falls back to ToString, so a stored 99 appears as "99" and does not break the whole summary. I follow the merge only one step, because neither target is itself marked.

The operator name comes from the most recent entry in each group. The name is copied into every log entry, so an operator renamed halfway through the period would otherwise yield two items if the name were part of the key. Taking the latest gives one item with the current name. When two entries share the same time, the stable sort leaves the one that came first in the input, which is good enough for a label.

The order of the result should be predictable, since it will most likely be shown in a list. Items are sorted by OperatorID with an ordinal comparison, so the culture of the machine does not matter, and then by event type in numeric order. An empty input gives an empty list. A null sequence raises the usual exception from GroupBy, which is reasonable for a caller's mistake.

Reading attributes through reflection for every entry has a cost, and I accept it. A summary over a day or a month of entries is an occasional action, not something in the sales path, and a cache would add state for little gain. If very large sets ever come through here, the lookup sits in one private method and can be improved there without touching the callers.

Tests should pin the two pairs in both directions through IsSameEvent, and check that 删除本地数据 does not match RebuidSystem. For Create they should cover the three-entry refund case with its count and latest time, two operators kept apart, a name changed between entries, an undefined number, and an empty input. A further test worth having asserts that RetailBackBill, SalesRefund, RebuidSystem and 系统重建 still equal 1, 12, 5 and 15, because the whole approach rests on leaving those values alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 namespace Welrera.Retail.Common.Business.Entity
@@ -33,6 +35,7 @@
         /// <summary>
         /// 事件类型
         /// </summary>
+        /// <remarks>同一业务可能对应多个取值，比较时请使用 IsSameEvent</remarks>
         public OperatorEventLogEnum EventType { get; set; }
         /// <summary>
         /// 事件描述
@@ -42,9 +45,17 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
-    }
-    /// <summary>
-    /// 操作事件日志统计类
+        /// <summary>
+        /// 是否与指定事件类型属于同一业务（按统计归并后的类型比较）
+        /// </summary>
+        public bool IsSameEvent(OperatorEventLogEnum eventType)
+        {
+            return OperatorEventLogStatistics.GetStatisticsType(EventType)
+                == OperatorEventLogStatistics.GetStatisticsType(eventType);
+        }
+    }
+    /// <summary>
+    /// 操作事件类型
     /// </summary>
     public enum OperatorEventLogEnum
     {
@@ -56,6 +67,7 @@
         /// <summary>
         /// 零售退货
         /// </summary>
+        /// <remarks>统计时包含 SalesRefund</remarks>
         [System.ComponentModel.Description("零售退货")]
         RetailBackBill=1,
         /// <summary>
@@ -76,6 +88,7 @@
         /// <summary>
         /// 系统重建
         /// </summary>
+        /// <remarks>统计时包含 系统重建</remarks>
         [System.ComponentModel.Description("系统重建")]
         RebuidSystem=5,
         /// <summary>
@@ -117,6 +130,7 @@
         /// 零售退货
         /// </summary>
         [System.ComponentModel.Description("零售退货")]
+        [OperatorEventMerge(OperatorEventLogEnum.RetailBackBill)]
         SalesRefund=12,
         /// <summary>
         /// 身份验证
@@ -132,6 +146,7 @@
         /// 系统重建
         /// </summary>
         [System.ComponentModel.Description("系统重建")]
+        [OperatorEventMerge(OperatorEventLogEnum.RebuidSystem)]
         系统重建=15,
         /// <summary>
         /// 删除本地数据
@@ -139,4 +154,92 @@
         [System.ComponentModel.Description("删除本地数据")]
         删除本地数据=16
     }
+    /// <summary>
+    /// 标记事件类型在统计时归并到的类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OperatorEventMergeAttribute : Attribute
+    {
+        public OperatorEventMergeAttribute(OperatorEventLogEnum eventType)
+        {
+            EventType = eventType;
+        }
+        /// <summary>
+        /// 归并到的事件类型
+        /// </summary>
+        public OperatorEventLogEnum EventType { get; private set; }
+    }
+    /// <summary>
+    /// 操作事件日志统计类
+    /// </summary>
+    public class OperatorEventLogStatistics
+    {
+        /// <summary>
+        /// 操作员ID
+        /// </summary>
+        public string OperatorID { get; private set; }
+        /// <summary>
+        /// 操作员姓名（取最近一条日志）
+        /// </summary>
+        public string OperatorName { get; private set; }
+        /// <summary>
+        /// 归并后的事件类型
+        /// </summary>
+        public OperatorEventLogEnum EventType { get; private set; }
+        /// <summary>
+        /// 事件名称
+        /// </summary>
+        public string EventName { get; private set; }
+        /// <summary>
+        /// 次数
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// 最近一次发生时间
+        /// </summary>
+        public DateTime LastTime { get; private set; }
+        /// <summary>
+        /// 按操作员和事件类型统计日志，公司、门店和时间范围由传入的日志决定
+        /// </summary>
+        public static List<OperatorEventLogStatistics> Create(IEnumerable<OperatorEventLogEntity> logs)
+        {
+            return logs
+                .GroupBy(log => new { log.OperatorID, EventType = GetStatisticsType(log.EventType) })
+                .Select(group =>
+                {
+                    var latest = group.OrderByDescending(log => log.CreateTime).First();
+                    return new OperatorEventLogStatistics
+                    {
+                        OperatorID = group.Key.OperatorID,
+                        OperatorName = latest.OperatorName,
+                        EventType = group.Key.EventType,
+                        EventName = GetEventName(group.Key.EventType),
+                        Count = group.Count(),
+                        LastTime = latest.CreateTime
+                    };
+                })
+                .OrderBy(item => item.OperatorID, StringComparer.Ordinal)
+                .ThenBy(item => item.EventType)
+                .ToList();
+        }
+        /// <summary>
+        /// 获取统计时使用的事件类型
+        /// </summary>
+        public static OperatorEventLogEnum GetStatisticsType(OperatorEventLogEnum eventType)
+        {
+            var merge = GetAttribute<OperatorEventMergeAttribute>(eventType);
+            return merge == null ? eventType : merge.EventType;
+        }
+        private static string GetEventName(OperatorEventLogEnum eventType)
+        {
+            var description = GetAttribute<System.ComponentModel.DescriptionAttribute>(eventType);
+            return description == null ? eventType.ToString() : description.Description;
+        }
+        private static T GetAttribute<T>(OperatorEventLogEnum eventType) where T : Attribute
+        {
+            // 未定义的取值没有对应字段
+            var field = typeof(OperatorEventLogEnum).GetField(eventType.ToString());
+            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
 }
